The tracker recognises a commit or rollback only when TRAN or TRANSACTION is spelled out. SQL Server also accepts COMMIT WORK, ROLLBACK WORK, and COMMIT or ROLLBACK alone. Batches sent that way should count as commits and rollbacks too, so that transaction grouping in profiles stays right.

The classification first looks at the length of the raw text and then at how it starts. For a commit the accepted lengths are 18 and 11 and the text must start with "COMMIT TRAN"; for a rollback they are 20 and 13 with "ROLLBACK TRAN". The forms without TRAN are therefore missed in two different ways. "COMMIT WORK" has 11 characters, so it enters the commit branch and then fails the prefix test. "COMMIT" has 6 characters and never enters that branch. "ROLLBACK WORK", with 13, and "ROLLBACK", with 8, behave the same way on the rollback side.

A missed commit probably leaves its transaction open in the tracker, so later statements on the same process and thread would be credited to a transaction that the server has already ended. The profiler service and both fast inserters pass their events to TrackTransactions, so all of them should benefit without any change on their side.

I extend the two existing branches instead of adding new ones. A separate branch for "COMMIT WORK" placed further down would never see it, because length 11 is already claimed here. The new forms are compared as whole strings. Shortening the prefix to "COMMIT" would be looser than needed, since any 11- or 18-character batch beginning with that word would then pass. The comparison stays case-sensitive, and I leave forms with a trailing semicolon or extra whitespace alone: "COMMIT;" has 7 characters and still does not enter the commit branch.

With the new conditions "COMMIT WORK" and "COMMIT" both give QueryType.Commit, and "ROLLBACK WORK" and "ROLLBACK" both give QueryType.Rollback. "COMMIT TRAN" and "ROLLBACK TRANSACTION" pass the same prefix tests as before. A test should open a transaction, send each of the four new forms in turn, and check that ActiveTransactions drops back to zero and that the closing event carries the transaction's id. It should also send an unrelated 6-character text and check that the transaction stays open.

@@ -312,9 +312,14 @@
 			}
 
 			// COMMIT TRANSACTION
-			if((rawQuery.Length == 18) || (rawQuery.Length == 11))
-			{
-				if(rawQuery.StartsWith("COMMIT TRAN"))
+			// COMMIT WORK, or COMMIT on its own
+			if((rawQuery.Length == 18) || (rawQuery.Length == 11) || (rawQuery.Length == 6))
+			{
+				// COMMIT WORK is as long as COMMIT TRAN, so it has to be recognized in this
+				// branch. The forms without TRAN must match as a whole.
+				if(rawQuery.StartsWith("COMMIT TRAN")
+					|| (rawQuery == "COMMIT WORK")
+					|| (rawQuery == "COMMIT"))
 				{
 					return QueryType.Commit;
 				}
@@ -339,9 +344,14 @@
 			}
 			
 			// ROLLBACK TRANSACTION
-			if((rawQuery.Length == 20) || (rawQuery.Length == 13))
-			{
-				if(rawQuery.StartsWith("ROLLBACK TRAN"))
+			// ROLLBACK WORK, or ROLLBACK on its own
+			if((rawQuery.Length == 20) || (rawQuery.Length == 13) || (rawQuery.Length == 8))
+			{
+				// ROLLBACK WORK is as long as ROLLBACK TRAN, so it has to be recognized in this
+				// branch. The forms without TRAN must match as a whole.
+				if(rawQuery.StartsWith("ROLLBACK TRAN")
+					|| (rawQuery == "ROLLBACK WORK")
+					|| (rawQuery == "ROLLBACK"))
 				{
 					return QueryType.Rollback;
 				}
